The background lock countdown can disagree with the lock it reports. If the option is switched off partway through a lock, the next lock inherits the time already spent and ends early. If a save is loaded during a lock, the old countdown and colour carry on, even when the loaded game has no lock at all. A boss kill on a fifth stage also starts a countdown for players who have not earned locking. Every lock should run its full duration, a load should leave nothing from the previous game, and unearned locking should show no countdown.

The lock has two halves. One is the pinned position, lockedStageStartingStageIndex, which GetBackgroundThemeByLevel uses in place of the stage's own position. The other is the countdown: the timer field, the lockedWaitingForBossDefeat flag, the named coroutine, and the colour and progress sent to StageProgressionScript. The trouble is that the halves start and stop under different conditions, so the bar can describe a lock that isn't the one in force.

The simplest case is the leftover time. When the option is off, LockBackground zeroes the displayed progress, stops the coroutine and re-arms the flag, but leaves timer as it was. The only assignment that returns it to zero sits at the end of BackgroundLockTimerRoutine, which a stopped coroutine never reaches. The next start picks up where the abandoned one stopped.

With a backgroundLockDuration of 10 seconds and the option switched off 4 seconds in, the bar goes to 0 while timer stays at 4. On the next lock, with a frame of 0.02 seconds, the first report is 4.02 / 10, so the bar jumps to 0.402 and the lock is over in about six seconds. With timer set to zero at the start, the first report is 0.02 / 10, or 0.002, and the full ten seconds follow.

Loading a save is worse, because nothing there ends a running lock. SaveLoaded moves the pinned position for the loaded stage and then, if the option is on and locking is earned, calls LockBackground. If a countdown was already going, lockedWaitingForBossDefeat is false, so that call does nothing. The pinned theme now belongs to the loaded game while the colour and the elapsed time belong to the previous one. If the loaded game has the option off or has not earned locking, LockBackground isn't called at all and the old coroutine keeps filling a bar for a lock that does not exist.

The third mismatch is in the boss handler. It checks the option but not hasUnlockedBackgroundLocking, whereas SaveLoaded and GetBackgroundThemeByLevel check both. A player with the option on who has not earned locking can kill the stage 15 boss and watch a countdown, while the theme getter ignores the pinned position entirely. I want the two-part condition in one private method, IsBackgroundLockInForce, used by the handler, the load path and the getter, so they can't drift apart again.

Gating the handler has a side effect I have to respect. Today that kill also refreshes the pinned position through LockBackground. If I merely skipped the call, a player who earns locking later in the session would get the position computed at load time, possibly many stages old, until another qualifying boss dies. So in the unearned case the handler still calls SetBackgroundModelLockValue; it just starts no countdown.

I considered putting the earned check inside LockBackground as well. I'm leaving that method deciding on the option alone, because it is public and is probably called from the options screen or from whatever grants the unlock. If some caller invokes it just before setting hasUnlockedBackgroundLocking, a stricter check would turn a valid request into a cancellation. The automatic start is where the mismatch arises within this class, so that is where the check goes.

For the countdown itself, adding timer = 0f to the option-off branch would cure the first case but not the load. Both need the same teardown: stop the coroutine, zero the time, re-arm the flag, clear the bar. I'm making that a private CancelBackgroundLock and moving the starting sequence into StartBackgroundLock. LockBackground then reads as the decision between the two, and a lock that is already running is still left alone when the option is on.

StartBackgroundLock also zeroes timer, so no start depends on how the previous lock ended. That frees me to drop the reset at the end of the coroutine, and I want to, because a finished countdown leaves the bar full. Keeping the elapsed time after completion tells me that something is still on the display. The field then means the time of the latest lock, with zero meaning that nothing is shown, and its comment has to say so.

SaveLoaded uses that to decide whether to clear. It cancels when the flag is false or timer is above zero. The flag covers a lock whose first frame had a zero deltaTime; the timer covers a lock that completed and left a full bar behind. Checking only the flag would let that full bar survive into a game with no lock.

I don't want SaveLoaded to cancel unconditionally. On the first load of a session nothing has been shown, and clearing the bar would reach into StageProgressionScript.instance even for players without a lock. Whether that object is always ready so early would have to be checked, and the condition avoids the question. With a fresh flag and a zero timer, the first load does what it does now: it sets the position and starts a lock if one is in force.

One nearby oddity I'm leaving as it is: SetBackgroundModelLockValue uses the current stage plus one, on load as well as after a kill. That suits a boss that has just died and is debatable for a load, but it concerns which theme is pinned rather than whether the countdown matches the lock. Changing it would alter the background players see after loading, which is a separate decision.

Callers of the theme getter should see no difference. StageProgressionScript asks it for the current, next and previous levels with CharacterType.SwordMaster, and the signature stays put. The new condition is the same two checks followed by the same forceGrabNormal and position checks, so every combination gives the same index.

Tests should pin down four things. Switching the option off partway and then locking again gives a first progress value near zero and a full-length countdown. Loading during a lock, with locking in force, sets the colour again and restarts the progress, while loading a game with no lock in force zeroes the bar and keeps it there, both for a running countdown and for a finished one. A stage 15 boss kill without locking earned reports no progress but does move the pinned position. A second qualifying kill during a running lock still doesn't restart it.

@@ -29,8 +29,8 @@
 	#region Private Members
 	
 	/// <summary>
-	/// Elapsed lock time in seconds, kept between coroutine runs and reset only when the timer
-	/// routine completes.
+	/// Elapsed time in seconds of the latest lock. It keeps its final value once the countdown has
+	/// finished, and is zero only when no lock progress is on display.
 	/// </summary>
 	private float timer = 0f;
 	#endregion
@@ -72,12 +72,21 @@
         {
             if (obj.monsterClass == MonsterClass.Boss && OptionsController.instance.lockBackground)
             {
-                // Only bosses on multiples of five lock: stage 15 gives 0 and locks, stage 12
+                // Only bosses on multiples of five count: stage 15 gives 0 and does, stage 12
                 // gives 2 and does not.
                 int determinantStage = (int)StageLogicController.instance.currentStage % BIG_BOSS_STAGE_DELTA;
                 if (determinantStage == 0)
                 {
-                    LockBackground();
+                    if (IsBackgroundLockInForce())
+                    {
+                        LockBackground();
+                    }
+                    else
+                    {
+                        // Locking is not earned yet, so there is no countdown to show. The position
+                        // still follows the boss kills, so it is current once locking is earned.
+                        SetBackgroundModelLockValue();
+                    }
                 }
             }
         };
@@ -99,10 +108,26 @@
 		 lockedStageStartingStageIndex = GetBackgroundIndex((int)StageLogicController.instance.currentStage + 1);
 	}
 
+	/// <summary>
+	/// True when a pinned position may decide the background: the option is on and locking is
+	/// earned.
+	/// </summary>
+	private bool IsBackgroundLockInForce()
+	{
+		return OptionsController.instance.lockBackground && PlayerModel.instance.hasUnlockedBackgroundLocking;
+	}
+
 	private void SaveLoaded()
 	{
+		// A running countdown, or the full bar of a finished one, belongs to the game that was open
+		// before this load. On the first load there is neither, and the display is left alone.
+		if (!lockedWaitingForBossDefeat || timer > 0f)
+		{
+			CancelBackgroundLock();
+		}
+
 		SetBackgroundModelLockValue();
-		if (OptionsController.instance.lockBackground && PlayerModel.instance.hasUnlockedBackgroundLocking)
+		if (IsBackgroundLockInForce())
 		{
 			LockBackground();
 		}
@@ -121,30 +146,47 @@
 	public bool lockedWaitingForBossDefeat = true; //basically if its true, it will alert us that we have not slain boss yet.
 	public void LockBackground()
 	{
-		if (OptionsController.instance.lockBackground)
-		{
-			if (lockedWaitingForBossDefeat)
-			{ //Was true, we just killed a boss and will now reset values
-				lockedWaitingForBossDefeat = false;
-				SetBackgroundModelLockValue();//reset the value for BGModel.
-				// The pinned position was just refreshed, so when locking applies the colour comes
-				// from the pinned theme.
-				StageProgressionScript.instance.SetBGLockColor(GetBackgroundThemeByLevel((int)StageLogicController.instance.currentStage));
-
-				// Started by name so it can be stopped by the same name; stopping first keeps one
-				// timer running.
-				StopCoroutine("BackgroundLockTimerRoutine");
-				StartCoroutine("BackgroundLockTimerRoutine");
-			}
-		}
-		else
-		{
-			// Turning the option off clears the progress display and re-arms the flag for the next
-			// enabled boss kill.
-			StageProgressionScript.instance.SetBGLockProgress(0f);
-			StopCoroutine("BackgroundLockTimerRoutine");
-			lockedWaitingForBossDefeat = true;
-		}
+		if (!OptionsController.instance.lockBackground)
+		{
+			CancelBackgroundLock();
+			return;
+		}
+
+		// False means a countdown is already running, and that one is left to finish.
+		if (lockedWaitingForBossDefeat)
+		{
+			StartBackgroundLock();
+		}
+	}
+
+	/// <summary>
+	/// Pins the position for the coming stage and starts a countdown of the full duration.
+	/// </summary>
+	private void StartBackgroundLock()
+	{
+		lockedWaitingForBossDefeat = false;
+		SetBackgroundModelLockValue();//reset the value for BGModel.
+		// The pinned position was just refreshed, so when locking applies the colour comes
+		// from the pinned theme.
+		StageProgressionScript.instance.SetBGLockColor(GetBackgroundThemeByLevel((int)StageLogicController.instance.currentStage));
+
+		// Started by name so it can be stopped by the same name; stopping first keeps one
+		// timer running.
+		StopCoroutine("BackgroundLockTimerRoutine");
+		timer = 0f;
+		StartCoroutine("BackgroundLockTimerRoutine");
+	}
+
+	/// <summary>
+	/// Ends the countdown, clears the progress display and re-arms the flag for the next lock. The
+	/// elapsed time goes too, so the next lock does not inherit it.
+	/// </summary>
+	private void CancelBackgroundLock()
+	{
+		StopCoroutine("BackgroundLockTimerRoutine");
+		timer = 0f;
+		lockedWaitingForBossDefeat = true;
+		StageProgressionScript.instance.SetBGLockProgress(0f);
 	}
 
 	IEnumerator BackgroundLockTimerRoutine()
@@ -157,7 +199,8 @@
 			StageProgressionScript.instance.SetBGLockProgress(timer/ServerVarsModel.backgroundLockDuration);
 			yield return null;
 		}
-		timer = 0f;
+		// The bar stays full and timer keeps its value, so SaveLoaded can tell there is something to
+		// clear; the next lock starts again from zero.
 		lockedWaitingForBossDefeat = true;
 	}
 
@@ -372,7 +415,7 @@
 
 		// The pinned position applies only when the option is on, locking is earned, the caller
 		// did not force the normal theme, and a position is set.
-		bool useLockBackground = OptionsController.instance.lockBackground && PlayerModel.instance.hasUnlockedBackgroundLocking && !forceGrabNormal && lockedStageStartingStageIndex >= 0;
+		bool useLockBackground = IsBackgroundLockInForce() && !forceGrabNormal && lockedStageStartingStageIndex >= 0;
 		
 		int index = useLockBackground ? lockedStageStartingStageIndex : GetBackgroundIndex(_stageLevel);
 
@@ -460,7 +503,8 @@
 	#region Implementation of ISavable
 	public void SaveToSaveDict(SaveDict<ISavableGlobal> saveDict)
 	{
-		// Lock state is not stored; SaveLoaded recomputes the pinned position after each load.
+		// Lock state is not stored; after each load SaveLoaded drops any countdown left from before
+		// it and recomputes the pinned position.
 		saveDict.Add("platformUnlockedDict", platformUnlockedDict);
 	}
 
